The two take-naming tests restate the whole call in every assertion. Each of the ten name checks repeats Assert.Equal around NameOf. Each piece-picture check rebuilds the full PieceFileNames.Expected call with its own SeparatePrompt. The cases that matter (a kind, a record or a title, and the expected name) are hard to see in that noise. I want both tests to read as plain lists of case and expected name. Every existing check and comment should stay.

The first naming test already has a local NameOf that wraps ExpectedTakeFile.Name with no rows and nothing taken. Even so, it writes ten separate Assert.Equal lines, each pairing an expected string with NameOf(kind, id). The only differences between those lines are the kind, the id and the expected name. The piece test has the same problem in a worse form. Each of its three assertions spells out PieceFileNames.Expected(Storyboard, Shot, new SeparatePrompt { Title = ... }, predicate). Two of them pass `_ => false`, and one passes `taken.Contains` over an array declared just for that call. A reader has to look past the repeated arguments to find the title and the name, and anyone adding a case copies the whole call again.

For the take names, I'll gather the cases into a typed tuple array of (Kind, ID, Expected) and check each entry with Assert.Equal(expected, NameOf(kind, id)) in a foreach. The grouping comments (shot names, the unnamed prop falling back to 8 hex digits, and variant/view/state naming) move inside the array and sit above the rows they explain, so nothing they say becomes false. The two null checks for a missing record and for BaseClip stay as separate asserts. They expect null rather than a string, and putting them in the table would mean a nullable Expected column just for them.

For the piece names, I'll add a local PieceName(title, params string[] taken) that builds the SeparatePrompt and passes `path => taken.Contains(path)` as the predicate. Using a params array of paths, instead of taking a predicate directly, keeps the predicate's delegate type out of the helper's signature. Earlier calls already show the predicate takes a string path, because `taken.Contains` worked there. When no paths are given, the array is empty and Contains is never true, which matches the old `_ => false` exactly. The taken paths still carry Bin in front, as the rule expects, and they now appear at the one call that needs them.

The values checked do not change. Take the unnamed prop: the test used to assert `$"generated/prop-{unnamed._id.ToString("N")[..8]}-take-1.png"` against NameOf(TakeTargetKind.Thing, unnamed._id). The table row now carries that same interpolated string, and the loop makes that same call. For the counting case, the old call passed `taken.Contains` over shot-1-anna-waves.png and shot-1-anna-waves-2.png under Bin, with title "Anna waves". PieceName("Anna waves", those same two paths) runs the same rule against the same set and still has to give "generated/shot-1-anna-waves-3.png".

One thing to watch: an assert inside a loop no longer points at a distinct source line. Every expected name in the table is unique, though, so a failure message still shows which case broke. The storyboard records are created before the array is built, so every id in the table is the one the storyboard holds. No check is dropped or loosened.

@@ -98,21 +98,26 @@
         // No rows and nothing taken, so each call gives take 1 of its target.
         string? NameOf(TakeTargetKind kind, Guid id) => ExpectedTakeFile.Name(Storyboard, new TakeTarget(kind, id), [], _ => false);
 
-        // Shot names use the shot's Sequence; the three keyframe kinds differ in word and
-        // extension.
-        Assert.Equal("generated/shot-1-clip-take-1.mp4", NameOf(TakeTargetKind.Keyframe, Shot._id));
-        Assert.Equal("generated/shot-1-start-take-1.png", NameOf(TakeTargetKind.KeyframeImage, Shot._id));
-        Assert.Equal("generated/shot-1-video-take-1.mp4", NameOf(TakeTargetKind.KeyframeVideo, Shot._id));
-        Assert.Equal("generated/character-anna-sheet-take-1.png", NameOf(TakeTargetKind.Character, Anna._id));
-        Assert.Equal("generated/location-harbour-at-dusk-take-1.png", NameOf(TakeTargetKind.Place, harbour._id));
-        Assert.Equal("generated/prop-brass-lamp-take-1.png", NameOf(TakeTargetKind.Thing, lamp._id));
-        // A prop with no name falls back to the first 8 hex digits of its id.
-        Assert.Equal($"generated/prop-{unnamed._id.ToString("N")[..8]}-take-1.png", NameOf(TakeTargetKind.Thing, unnamed._id));
-        // A variant, view or state is named after its owner and then its own name, lowercased,
-        // with spaces turned to hyphens.
-        Assert.Equal("generated/character-anna-red-coat-take-1.png", NameOf(TakeTargetKind.Picture, variant._id));
-        Assert.Equal("generated/location-harbour-at-dusk-by-the-window-take-1.png", NameOf(TakeTargetKind.Picture, view._id));
-        Assert.Equal("generated/prop-brass-lamp-broken-take-1.png", NameOf(TakeTargetKind.Picture, state._id));
+        (TakeTargetKind Kind, Guid ID, string Expected)[] named =
+        [
+            // Shot names use the shot's Sequence; the three keyframe kinds differ in word and
+            // extension.
+            (TakeTargetKind.Keyframe, Shot._id, "generated/shot-1-clip-take-1.mp4"),
+            (TakeTargetKind.KeyframeImage, Shot._id, "generated/shot-1-start-take-1.png"),
+            (TakeTargetKind.KeyframeVideo, Shot._id, "generated/shot-1-video-take-1.mp4"),
+            (TakeTargetKind.Character, Anna._id, "generated/character-anna-sheet-take-1.png"),
+            (TakeTargetKind.Place, harbour._id, "generated/location-harbour-at-dusk-take-1.png"),
+            (TakeTargetKind.Thing, lamp._id, "generated/prop-brass-lamp-take-1.png"),
+            // A prop with no name falls back to the first 8 hex digits of its id.
+            (TakeTargetKind.Thing, unnamed._id, $"generated/prop-{unnamed._id.ToString("N")[..8]}-take-1.png"),
+            // A variant, view or state is named after its owner and then its own name, lowercased,
+            // with spaces turned to hyphens.
+            (TakeTargetKind.Picture, variant._id, "generated/character-anna-red-coat-take-1.png"),
+            (TakeTargetKind.Picture, view._id, "generated/location-harbour-at-dusk-by-the-window-take-1.png"),
+            (TakeTargetKind.Picture, state._id, "generated/prop-brass-lamp-broken-take-1.png"),
+        ];
+        foreach (var (kind, id, expected) in named)
+            Assert.Equal(expected, NameOf(kind, id));
         // A record not on the storyboard gets no name, and so does the BaseClip kind.
         Assert.Null(NameOf(TakeTargetKind.Thing, Guid.NewGuid()));
         Assert.Null(NameOf(TakeTargetKind.BaseClip, Storyboard._id));
@@ -174,18 +179,19 @@
     [Fact]
     public void NamesAPiecesPictureAfterItsShotAndTitleCountingUpWhereTaken()
     {
-        string[] taken = [$"{Bin}/generated/shot-1-anna-waves.png", $"{Bin}/generated/shot-1-anna-waves-2.png"];
+        // Names the shot's piece with the given title, counting the given paths (Bin in front) as
+        // taken; with none given, nothing is taken.
+        string? PieceName(string title, params string[] taken) =>
+            PieceFileNames.Expected(Storyboard, Shot, new SeparatePrompt { Title = title }, path => taken.Contains(path));
 
         // The title is trimmed, stripped of punctuation, lowercased and hyphenated, then put after
         // "shot-" and the sequence.
-        Assert.Equal("generated/shot-1-anna-waves.png",
-            PieceFileNames.Expected(Storyboard, Shot, new SeparatePrompt { Title = "  Anna, waves! " }, _ => false));
+        Assert.Equal("generated/shot-1-anna-waves.png", PieceName("  Anna, waves! "));
         // The plain name and "-2" are both taken, so the count reaches "-3".
         Assert.Equal("generated/shot-1-anna-waves-3.png",
-            PieceFileNames.Expected(Storyboard, Shot, new SeparatePrompt { Title = "Anna waves" }, taken.Contains));
+            PieceName("Anna waves", $"{Bin}/generated/shot-1-anna-waves.png", $"{Bin}/generated/shot-1-anna-waves-2.png"));
         // A title with no letters or digits falls back to "piece".
-        Assert.Equal("generated/shot-1-piece.png",
-            PieceFileNames.Expected(Storyboard, Shot, new SeparatePrompt { Title = "—" }, _ => false));
+        Assert.Equal("generated/shot-1-piece.png", PieceName("—"));
     }
 
     // --- Take linking -------------------------------------------------------------
